SpineController keeps running its per-frame work even when it has no enigma to watch, and checks twice per frame that the enigma exists while waiting on one. Scenes with many skeletons pay for this constantly. A controller without an enigma should go idle and show as disabled; animation switching and removal must behave as before.

Start looks the enigma up once with GameObject.Find. If nothing is found, enigmaComponent stays null, yet Update is still called every frame and fails the same null test in both the if and the else if. The waiting case is also wasteful: with an enigma present and neither firstActivation nor trigger set, the first condition tests for null and then the second tests again. For a Unity object, that comparison is probably the engine's overloaded one, which costs more than a plain reference check, and so does the engine calling into Update at all.

I want a single null test at the top of Update that sets enabled to false and returns. Disabling in Start would cover a missing object, but not an enigma destroyed during play, which the present conditions also tolerate. One test in Update handles both. I can't go further and disable the component once animName has been applied: the comparison against AnimationName also switches the skeleton back if something else changes the animation later, and that has to stay.

Take an enigma name that matches no object. Today every frame makes two failed null tests, without end; with the change, the first Update makes one, disables the component, and no further frames reach it. With an enigma present and both flags false, a frame goes from two null tests to one and still does nothing. If trigger is true and firstActivation false, the object is still destroyed.

Callers that add the component from code and fill in its fields straight away are unaffected, since Start still runs before the first Update. The visible difference is that enabled reads false once there is no enigma; if something turns it back on, the next Update turns it off again. The comment in Start saying Update does nothing has to change to match. Tests should pin down the missing enigma, one destroyed mid-scene, and both flag paths with an enigma present.

@@ -25,7 +25,8 @@
         {
             GameObject enigmaObject = GameObject.Find(this.enigma);
             skeletonAnimation = GetComponent<SkeletonAnimation>();
-            // If the enigma object is missing, enigmaComponent stays null and Update does nothing.
+            // If the enigma object is missing, enigmaComponent stays null and the first Update
+            // disables this component.
             if (enigmaObject != null)
             {
                 enigmaComponent = enigmaObject.GetComponent<EnigmaComponent>();
@@ -35,7 +36,16 @@
         // Update is called once per frame
         void Update()
         {
-            if (enigmaComponent != null && enigmaComponent.firstActivation)
+            // The enigma is looked up only in Start, and a destroyed one never comes back, so
+            // without it there is nothing left to watch. Disabling stops the per-frame call;
+            // changeLoop and changeAnimation can still be called on a disabled component.
+            if (enigmaComponent == null)
+            {
+                enabled = false;
+                return;
+            }
+
+            if (enigmaComponent.firstActivation)
             {
                 //Not changing every frame state :> 
                 if (skeletonAnimation.AnimationName != animName)
@@ -64,7 +74,7 @@
                     }
                 }
             }
-            else if (enigmaComponent != null && enigmaComponent.trigger)
+            else if (enigmaComponent.trigger)
             {
                 // Reached only when firstActivation is false and the enigma is triggered.
                 Destroy(this.gameObject);
